The molarity checks for glutaraldehyde and total iron convert only in water, so a conversion that ignored the density it is given would still pass. Pin down that the molarity of a fixed mass fraction follows the liquid's density, for total iron as well.

The glutaraldehyde and total iron assertions both call ToMolarConcentration with Water. The iron expectation, 5 / 55.845 * 1e-3, only works out if Water is 1000 kg/m3, and at that density a ppm and a milligram per litre are numerically the same. That makes it the one density where a dropped or hard-coded density factor goes unnoticed, which matters because real process liquids can be lighter or heavier than water.

I want the forward conversion exercised away from that point. Calcium at 40.078 ppm is convenient: it is one millimole per kilogram of liquid, so the expected molarity is the density in kilograms per litre times 1e-3. A theory over 800, 1000 and 1250 kg/m3 covers both sides of water and keeps the water case as a reference. I give the amount in Ppm rather than MilligramPerLiter because ppm is a mass fraction; how a per-litre input should behave in a denser liquid is a separate question that I would rather not settle here.

With a conversion that ignores density, 5 ppm of total iron gives about 8.953e-5 mol/L whatever liquid is passed, and the present assertion accepts that. At 1250 kg/m3 the right answer is about 1.1192e-4 mol/L, so the additional iron check rejects it. For calcium, the same faulty conversion gives 1e-3 at 800 and 1250, where 0.8e-3 and 1.25e-3 are expected.

The theory also converts back at the same density and expects 40.078 ppm. A round trip alone would not be enough, since two conversions that both ignore density cancel out, so the absolute molarity is asserted first. Iron deserves its own check because the sum of FerrousIron and FerricIron is probably a separate species type with its own molar mass. I compare it to eight decimals, which is ample to tell the two densities apart. The existing assertions keep their values and precision.

@@ -29,6 +29,22 @@
         }
 
         [Theory]
+        [InlineData(800, 0.8e-3)]
+        [InlineData(1000, 1e-3)]
+        [InlineData(1250, 1.25e-3)]
+        public void MolarConcentrationOfFixedMassFractionFollowsDensity(double kgPerCubicMeter, double expected)
+        {
+            // 40.078 ppm of calcium is 1 mmol per kg of liquid, so the molarity scales with the density.
+            var density = new Density(kgPerCubicMeter, Density.Subunit.kilogram_per_cubic_meter);
+            var mc = new Calcium(40.078, SpeciesSubunit.Ppm).ToMolarConcentration(density);
+            Assert.Equal(expected, mc[MolarConcentration.Subunit.mole_per_liter], 9);
+
+            // Converting back at the same density restores the mass fraction.
+            var back = Calcium.FromMolarConcentration(mc, density);
+            Assert.Equal(40.078, back[SpeciesSubunit.Ppm], 6);
+        }
+
+        [Theory]
         [InlineData(100, SpeciesSubunit.Ppm, 1000, 0.1)]
         [InlineData(50, SpeciesSubunit.PpmAsCaCO3, 2000, 0.040043)]
         public void SpeciesTimesMassRateGivesSpeciesFlow(double value, SpeciesSubunit unit, double kgPerHour, double expected)
@@ -45,6 +61,10 @@
             Assert.Equal(5, fe[SpeciesSubunit.Ppm], 9);
             // Total iron is counted as Fe, 55.845 g/mol.
             Assert.Equal(5 / 55.845 * 1e-3, fe.ToMolarConcentration(Water)[MolarConcentration.Subunit.mole_per_liter], 9);
+
+            // The same mass fraction in a denser liquid is a higher molarity.
+            var dense = new Density(1250, Density.Subunit.kilogram_per_cubic_meter);
+            Assert.Equal(5 / 55.845 * 1.25e-3, fe.ToMolarConcentration(dense)[MolarConcentration.Subunit.mole_per_liter], 8);
         }
 
         [Fact]
